Exporting the parameters copies a whole folder, sub-folders included, but importing them only takes a single file. A user who exported their parameters on one machine therefore has to bring the files back one by one. Import should also accept a folder and bring in all of its files, sub-folders included, next to what is already there.

The shared recursive copy also needs fixing. When the target lies inside the source, files already in the target are copied again one level deeper. This happens when the new working directory sits inside the old one, or an export or import points inside the folder being copied. It has to stop.

Export and import in this class are not symmetric. `ExporterParametre` reads the folder name from the App.config key and resolves it under `Utils.RepTrav`. It then hands the whole folder to `CopierDossier`, which walks it with `SearchOption.AllDirectories` and recopies every file, overwriting what exists. `ImporterParametre` does much less. It creates the destination directory and does one `File.Copy` of the path it receives into that directory, under the file's own name.

If the path it receives is a directory, `File.Copy` throws. The catch turns that into `false`. So the only way to restore an exported set is to pick each file in turn, and anything in a sub-folder of the export cannot be restored in one step at all.

I want `ImporterParametre` to accept either form. If the chosen path is a file, nothing changes. If it is an existing directory, every file under it, sub-folders included, lands in the destination. Each file keeps its relative path, and existing files with the same name are overwritten, as export already does.

I copy the folder's contents directly into the destination rather than recreating the folder under its own name. A single file imported today goes straight into the destination directory. Importing a folder should put its files where importing them one by one would have put them. Recreating the folder by name, as export does, would put them one level deeper. The files would then no longer sit where the application expects them.

The file branch must keep its order. Today `Directory.CreateDirectory(destination)` runs before the copy, so even a failed import of an absent file leaves the destination directory created. I keep that sequence and only branch on `Directory.Exists(source)` before it.

The test for an existing file under `Parametre` expects true and the one for `Absent.ini` expects false. The first must be a regular file, because a directory would have failed under the present code. The second is neither a file nor a directory. Both keep their results.

For the folder branch I add a small private `ImporterDossier`. It first lists the files under the folder. If there are none it returns false, because an import that brings in nothing should not be reported as a success. Otherwise it delegates to `CopierDossier`.

Reusing `CopierDossier` means I must look at how it handles nesting, because an import makes nested paths likely. It normalises both paths with `GetFullPath` and a trailing-separator trim. It returns early when they are equal, and this comparison is case-insensitive when the separator is a backslash. It then lists the source files and creates the destination. Each file is copied to `destination` combined with the part of its path after `source`.

When the destination lies inside the source, files already under the destination are part of that listing, and each one is copied to a path one level further down. Take an old working directory `/w` holding `a.ini` and a new one `/w/neuf` that already contains `b.ini`. Today `CopierVersRepertoire("/w/", "/w/neuf")` copies `a.ini` to `/w/neuf/a.ini`. It also copies `b.ini` to `/w/neuf/neuf/b.ini`, and every later move nests deeper.

With the change, `b.ini` is recognised as lying under the destination and skipped. The result is just `/w/neuf/a.ini` next to the untouched `/w/neuf/b.ini`. The same thing happens to an export whose chosen directory sits inside the parameter folder, and to a folder import into a sub-folder of itself. In each case the fix belongs in the shared copy, not in each caller.

There is no runaway recursion today, because `Directory.GetFiles` builds its array before the loop starts. Files written during the loop are never revisited. So the only thing to exclude is what already sat under the destination when the listing was made. I test containment once, with `EstDansDossier(destination, source)`. Only when it is true do I check each file with `EstDansDossier(fichier, destination)`.

`EstDansDossier` appends the separator to the folder before `StartsWith`. Without it, `/w/neuf2/x.ini` would count as being inside `/w/neuf`. The paths given by `GetFiles` start with the full, trimmed `source`, so they compare cleanly against the full, trimmed destination.

The case rule must match the equality test already there. I move the ternary on `Path.DirectorySeparatorChar` into `ComparaisonChemins` and use it in both places. Then a destination differing only by case is treated the same way by the equality check and the containment check. The reverse nesting, where the destination is a parent of the source, needs nothing: the files go upward, into paths that were never listed.

No public signature changes, so the settings, working-directory and export calls from the option forms and the main window compile and behave as before, except for the nested case. A folder import that succeeds still overwrites files with the same name and leaves other files in the destination alone. A failure partway through still returns false through the existing catch.

The doc comments of the class, `CopierVersRepertoire`, `ImporterParametre` and `CopierDossier` need updating. The export comment about recreating the folder also needs a note on the nested case. Tests should pin down four things. First, importing a folder with a sub-folder reproduces its layout in the destination. Second, importing an empty folder returns false. Third, moving the working directory into a child of itself no longer creates a doubled sub-folder. Fourth, the existing single-file import still returns true and leaves the file in the destination.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Gestion des répertoires de travail et de sauvegarde choisis par l'utilisateur,
-    /// et export / import de ses paramètres
+    /// et export / import de ses paramètres (fichier seul ou dossier complet)
     /// </summary>
     public static class ParamRepertoire
     {
@@ -31,7 +31,8 @@
         }
 
         /// <summary>
-        /// Recopie les fichiers de l'ancien répertoire de travail (sous-dossiers compris) vers le nouveau
+        /// Recopie les fichiers de l'ancien répertoire de travail (sous-dossiers compris) vers le nouveau.
+        /// Si le nouveau se trouve dans l'ancien, son contenu existant n'est pas recopié en lui-même.
         /// </summary>
         /// <param name="repertoireSource">Ancien répertoire de travail</param>
         /// <param name="repertoireDestination">Nouveau répertoire de travail</param>
@@ -86,7 +87,8 @@
                 string nomDossier = Path.GetFileName(source);
                 string destination = Chemin(repertoireDestination).TrimEnd(Path.DirectorySeparatorChar);
 
-                // Le dossier est recréé sous son nom, sauf si le répertoire choisi le nomme déjà
+                // Le dossier est recréé sous son nom, sauf si le répertoire choisi le nomme déjà.
+                // Si le répertoire choisi est dans le dossier exporté, il n'est pas recopié en lui-même.
                 if (Path.GetFileName(destination) != nomDossier)
                 {
                     destination = Path.Combine(destination, nomDossier);
@@ -101,18 +103,25 @@
         }
 
         /// <summary>
-        /// Importe un fichier de paramètres dans le répertoire indiqué
-        /// </summary>
-        /// <param name="fichier">Fichier de paramètres choisi</param>
-        /// <param name="repertoireDestination">Répertoire qui reçoit le fichier</param>
-        /// <returns>true si l'import a réussi</returns>
+        /// Importe un fichier de paramètres, ou le contenu d'un dossier de paramètres, dans le répertoire indiqué
+        /// </summary>
+        /// <param name="fichier">Fichier de paramètres choisi, ou dossier dont tous les fichiers
+        /// (sous-dossiers compris) sont importés</param>
+        /// <param name="repertoireDestination">Répertoire qui reçoit le fichier ou le contenu du dossier</param>
+        /// <returns>true si l'import a réussi, false aussi pour un dossier sans aucun fichier</returns>
         public static bool ImporterParametre(string fichier, string repertoireDestination)
         {
             try
             {
+                string source = Chemin(fichier);
                 string destination = Chemin(repertoireDestination);
+                if (Directory.Exists(source))
+                {
+                    // Dossier choisi : ses fichiers vont là où un import fichier par fichier les mettrait
+                    return ImporterDossier(source, destination);
+                }
                 Directory.CreateDirectory(destination);
-                File.Copy(Chemin(fichier), Path.Combine(destination, Path.GetFileName(Chemin(fichier))), true);
+                File.Copy(source, Path.Combine(destination, Path.GetFileName(source)), true);
                 return true;
             }
             catch (Exception)
@@ -124,21 +133,44 @@
 
         #region Methodes privees
         /// <summary>
-        /// Recopie tous les fichiers d'un dossier (sous-dossiers compris) vers un autre, en écrasant l'existant
+        /// Recopie dans le répertoire de destination tous les fichiers d'un dossier de paramètres
+        /// (sous-dossiers compris), en écrasant l'existant
+        /// </summary>
+        /// <returns>false si le dossier ne contient aucun fichier</returns>
+        private static bool ImporterDossier(string dossier, string destination)
+        {
+            if (Directory.GetFiles(dossier, "*", SearchOption.AllDirectories).Length == 0)
+            {
+                // Rien à importer
+                return false;
+            }
+            CopierDossier(dossier, destination);
+            return true;
+        }
+
+        /// <summary>
+        /// Recopie tous les fichiers d'un dossier (sous-dossiers compris) vers un autre, en écrasant l'existant.
+        /// Si la destination se trouve dans la source, son propre contenu n'est pas recopié en elle-même.
         /// </summary>
         private static void CopierDossier(string source, string destination)
         {
             source = Path.GetFullPath(source).TrimEnd(Path.DirectorySeparatorChar);
             destination = Path.GetFullPath(destination).TrimEnd(Path.DirectorySeparatorChar);
-            if (string.Compare(source, destination, Path.DirectorySeparatorChar == '\\' ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal) == 0)
+            if (string.Compare(source, destination, ComparaisonChemins()) == 0)
             {
                 return;
             }
 
             string[] fichiers = Directory.GetFiles(source, "*", SearchOption.AllDirectories);
+            // Destination dans la source : ses fichiers, déjà listés, ne sont pas recopiés sous eux-mêmes
+            bool destinationDansSource = EstDansDossier(destination, source);
             Directory.CreateDirectory(destination);
             foreach (string fichier in fichiers)
             {
+                if (destinationDansSource && EstDansDossier(fichier, destination))
+                {
+                    continue;
+                }
                 string cible = Path.Combine(destination, fichier.Substring(source.Length + 1));
                 Directory.CreateDirectory(Path.GetDirectoryName(cible));
                 File.Copy(fichier, cible, true);
@@ -153,6 +185,22 @@
         {
             return chemin.Replace('\\', Path.DirectorySeparatorChar);
         }
+
+        /// <summary>
+        /// Comparaison des chemins : sans casse sous Windows, avec casse ailleurs
+        /// </summary>
+        private static StringComparison ComparaisonChemins()
+        {
+            return Path.DirectorySeparatorChar == '\\' ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+        }
+
+        /// <summary>
+        /// Indique si le chemin se trouve sous le dossier (chemins complets, sans séparateur final)
+        /// </summary>
+        private static bool EstDansDossier(string chemin, string dossier)
+        {
+            return chemin.StartsWith(dossier + Path.DirectorySeparatorChar, ComparaisonChemins());
+        }
         #endregion
     }
 }
